When no capture point is current, the boss can only spawn at a scene object called "Start". A scene without one gives the node nowhere to put the boss, even if the designer has filled in WorldTagName. Such a scene should use the object named there, so that boss levels need no specially named object. Scenes that have a "Start" must keep spawning the boss exactly where they do now.

The spawn place is chosen in one branch. If CapturePoint.CurrentPoint is null, capturePoint becomes whatever GameObject.Find("Start") returns, and the comment above the branch says outright that such an object must exist. GameObject.Find returns null for a name it does not know, so a scene without "Start" leaves capturePoint null, and the code that goes on to use it probably fails on a null reference. The node already carries WorldTagName, a name for a place in the world, yet this branch never consults it.

I want WorldTagName to act as a last resort, after "Start". Putting it first would read more naturally, since an explicit setting usually beats a fixed name. But existing behaviour trees may well have it filled in while their scenes also contain "Start", and those bosses would silently move. Asking only after "Start" has failed limits the difference to scenes where the lookup gives nothing today. A separate setting for the spawn place would avoid the priority question too, but it would give designers a second name field with nearly the same meaning and one more value to carry along when a node is copied.

Take a scene with no current capture point, no "Start", and an active object "BossGate", with WorldTagName set to "BossGate". Today capturePoint ends up null; with the fallback it is the "BossGate" object. Add a "Start" object to the same scene and both versions pick "Start". When a capture point is current, the first branch is not entered at all, so neither name matters.

An empty or null WorldTagName needs care, because searching for it makes no sense. I check it with string.IsNullOrEmpty and skip the second search, so the result stays null just as it is now. The same holds when the name matches nothing. I leave that case as it is: inventing a position such as the world origin would hide a badly set up scene. GameObject.Find also sees only active objects, so an inactive "Start" counts as absent and the named object is used instead. That seems right, as an inactive "Start" yields null today.

The two searches go into a small private method, which keeps the spawning branch short and gives the order of preference one place to be documented. The comment over the branch and the summary at the top of the file both speak of "Start" as the only alternative to a capture point, so both have to mention the named object. A test should pin down four scenes without a current capture point: only "Start", only the named object, both, and neither. The case with both matters most, since it guards the placement that existing levels depend on.

@@ -1,6 +1,7 @@
 /*
- * Spawns the boss squad once, on the first update, at the current capture point or at the scene
- * object "Start". The boss comes from BossGeneric data, or from the saved boss of the player under
+ * Spawns the boss squad once, on the first update, at the current capture point, else at the scene
+ * object "Start", else at the scene object named by WorldTagName.
+ * The boss comes from BossGeneric data, or from the saved boss of the player under
  * attack. Its units are raised by FallingHeight, given a SpawnFallAnimation, and passed on as an
  * out object and as SpawnAction.LastCreatedSquad. A coroutine on ClassicGameplay.Instance then
  * waits until every unit's fall animation is gone before unpausing the squad. The node returns
@@ -104,10 +105,11 @@
         {
             GameObject capturePoint = null;
 
-            // When no capture point is current, an object named "Start" must exist in the scene.
+            // When no capture point is current, an object named "Start" or the one named by
+            // WorldTagName must exist in the scene.
             if (CapturePoint.CurrentPoint == null)
             {
-                capturePoint = GameObject.Find("Start");
+                capturePoint = FindFallbackSpawnObject();
                 
             }
             else
@@ -211,6 +213,24 @@
         UnityEngine.Object.Destroy(m_cross);
     }
 
+    /// <summary>
+    /// Finds the scene object the boss spawns at when no capture point is current: "Start" if the
+    /// scene has one, otherwise the object named by WorldTagName. Returns null when neither exists.
+    /// </summary>
+    private GameObject FindFallbackSpawnObject()
+    {
+        GameObject spawnObject = GameObject.Find("Start");
+
+        // "Start" keeps priority, so scenes that have one spawn the boss there even when
+        // WorldTagName names another object.
+        if (spawnObject == null && !string.IsNullOrEmpty(WorldTagName))
+        {
+            spawnObject = GameObject.Find(WorldTagName);
+        }
+
+        return spawnObject;
+    }
+
     public override void Reset()
     {
     }
